Building a custom proxy is slower than it needs to be. Every request in Custom mode creates a new proxy, and along the way the code looks up the whole chain from the application options down to the proxy settings once for every single value it reads. It reads the bypass list twice and each credential field on its own. These lookups should happen once per call. The behaviour must stay the same: the same address, the same bypass entries (empty ones included), the same credentials, and a changed setting must still apply on the next request.

`GetCustomWebProxy` runs on the request path. In Custom mode it is called for every WebRequest and WebClient passed to `ApplyProxy` and for every handler `CreateProxyHttpClientHandler` builds. The HttpClient factory in the browser code and the proxy service reach it through those methods, and the service also calls it directly. Each call reads `OptionManager.Options.DefaultProxy` again for every value. It does this for `Address`, for `Port`, for `BypassList` (once in the emptiness check and once more for the split), and for `BypassOnLocal`. Then `GetProxyNetworkCredential` does the same for `UseSpecificCredential`, `Domain`, `UserName` and `Password`.

Take a custom proxy with a bypass list of "a;;b" and a specific credential. One call to `GetCustomWebProxy` walks that option chain nine times today: five times in the method itself and four times in the credential helper. With an empty bypass list it walks it eight times. `OptionManager.Options` is probably more than a plain field read, perhaps a lazily loaded or guarded accessor. Even if it is cheap, repeating the same two-level lookup for each field is waste in code that runs for every outgoing request.

The fix I want is local to each method. I read `OptionManager.Options.DefaultProxy` once into a local at the top of `GetCustomWebProxy` and take every field from that local. I also read `BypassList` once into a string and reuse it for the `string.IsNullOrEmpty` check and for the split. `GetProxyNetworkCredential` gets the same treatment with its own local. With that, the same example walks the chain twice per call: once in the builder and once in the credential helper. That stays two whatever the bypass list or credential mode is.

I can see a broader option: pass the options object from the builder into the credential helper, or hold a built proxy across calls. I am not doing either. Passing the object means naming its type in a private signature, and this file never spells that type out. Holding a proxy across calls would contradict the class comment, which promises that the options are read on every call so a changed setting applies to the next request. It would also hand one mutable `WebProxy` to several callers, including the service that returns it to its own callers. A snapshot per call keeps that promise exactly. Each call still reads the current settings, just once.

While reading the bypass list once, I also switch the split from the string-array separator to the single `';'` character. That avoids building a separator array on each call and goes through the cheaper character path. `StringSplitOptions.None` is the default for that overload, so "a;;b" still yields the three entries "a", "" and "b", and a trailing ";" still adds an empty entry. The existing comment about empty entries being kept stays true as written, and `WebProxy` gets exactly the same array as before.

On edge cases: if `DefaultProxy` is null, the old code threw a NullReferenceException on its first field access, inside the `try` of the callers that have one. The new code throws on the first access through the local, so that path does not change. If the options object is swapped between two reads in the middle of a call, the old code could mix fields from two configurations. The new code takes all of them from one object. That is stricter, and no caller could have relied on the mixed result. The credential fallback to `CredentialCache.DefaultNetworkCredentials` when `UseSpecificCredential` is false does not change. The `else` branch still passes only the address and `BypassOnLocal` to `WebProxy`.

Nothing outside these two methods needs to change. `ApplyProxy`, `CreateProxyHttpClientHandler`, `GetDefaultWebProxy` and `GetWebProxy` keep their signatures and their switch logic. They benefit through the calls they already make. Public names stay the same, so the uses in the option manager, the service and the tests compile as they do today.

A test should pin the results, not the number of lookups. With `Address`, `Port`, `BypassOnLocal` and a bypass list of "a;;b" set, the `WebProxy` returned must have the same `Address` and `BypassProxyOnLocal` as before. Its `BypassList` must come from the three entries, including the empty one, and with a trailing semicolon it must include the extra empty entry. With `UseSpecificCredential` on, `Credentials` must be a `NetworkCredential` carrying the configured domain, user name and password. With it off, it must be the default network credentials. A second call after changing `Port` must reflect the new port.

@@ -108,20 +108,24 @@
 
     public static IWebProxy GetCustomWebProxy()
     {
-        string address = OptionManager.Options.DefaultProxy.Address.AddPortToHost(OptionManager.Options.DefaultProxy.Port);
+        // This runs for every request in Custom mode, so the proxy options are looked up once
+        // per call instead of once per field. A changed setting still applies on the next call.
+        var proxyOptions = OptionManager.Options.DefaultProxy;
+        string address = proxyOptions.Address.AddPortToHost(proxyOptions.Port);
 
         IWebProxy proxy;
-        if (!string.IsNullOrEmpty(OptionManager.Options.DefaultProxy.BypassList))
+        string bypassListText = proxyOptions.BypassList;
+        if (!string.IsNullOrEmpty(bypassListText))
         {
             // Empty entries are kept: "a;;b" yields three entries, one of them empty, and a
             // trailing ";" adds another empty one. WebProxy treats each entry as a regular
             // expression.
-            string[] bypassList = OptionManager.Options.DefaultProxy.BypassList.Split(new[] { ";" }, StringSplitOptions.None);
-            proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal, bypassList);
+            string[] bypassList = bypassListText.Split(';');
+            proxy = new WebProxy(address, proxyOptions.BypassOnLocal, bypassList);
         }
         else
         {
-            proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal);
+            proxy = new WebProxy(address, proxyOptions.BypassOnLocal);
         }
 
         proxy.Credentials = GetProxyNetworkCredential();
@@ -154,15 +158,16 @@
     private static NetworkCredential GetProxyNetworkCredential()
     {
         NetworkCredential credential;
+        var proxyOptions = OptionManager.Options.DefaultProxy;
         // Without a specific credential, this falls back to the credentials of the current
         // security context.
-        if (OptionManager.Options.DefaultProxy.UseSpecificCredential)
+        if (proxyOptions.UseSpecificCredential)
         {
             credential = new NetworkCredential
             {
-                Domain = OptionManager.Options.DefaultProxy.Domain,
-                UserName = OptionManager.Options.DefaultProxy.UserName,
-                Password = OptionManager.Options.DefaultProxy.Password
+                Domain = proxyOptions.Domain,
+                UserName = proxyOptions.UserName,
+                Password = proxyOptions.Password
             };
         }
         else
